Every setup-screen test reaches its tab by repeating bare coordinates such as "click 930 750" or "click 1160 40". The shared setup helper can only type the one default name and always stops on the characters screen. Tests should be able to ask for a different name and for a starting tab by meaning rather than by pixel position.

This option should then cover what is untested today:
- the exact name-length bounds: a three-character name is accepted, a nine-character name is kept whole, and a ten-character name is cut;
- moving between setup tabs.

Today the shared helper, Setup, is a one-liner. It starts the menu, presses Play, types "Alex" and clicks Next at (1160, 40). The outfit, courses, weather and clubs tests then move to their own tab with a raw click along the bottom row of the screen. The outfit test clicks 413 750, the courses test 671 750, the weather test 930 750 and the clubs test 1170 750. The banner test also clicks 141 750 to get back to the characters tab. The bare coordinates say nothing about which tab they open, so a reader has to trust the comments.

The name is also fixed. The name-length test types its own text through the raw path, and that makes its checks fairly loose. It shows that two characters ("Al") hide Next, that four ("Alan") show it, and that fifteen ("Alanchristopher") are cut to "Alanchris". It never checks exactly three characters, although the test's own title says three are needed. It never checks exactly nine, or the first length that gets cut. Those are the points where an off-by-one would hide.

The option I want is small. Setup takes an optional tab to open after Next and an optional name that defaults to "Alex". Alongside it I define named constants for Next and the five tabs, each holding the same "click x y" command string the tests pass to Do today.

With both parameters defaulted, every existing call of the form Setup(new Game()) behaves exactly as before: it types "Alex", clicks Next and stops on the characters screen. When a tab is given, Setup passes it to Do on the same game and returns that game, the same object the tests already chain on.

I considered an enum of tabs with a lookup table from enum to coordinates. That needs a dictionary, an import and a second place to keep in step with the layout. Plain string constants fit better, because Game.Do already takes command strings and the existing tests pass literals in exactly that shape. A constant can go anywhere a literal goes, including the Do calls in the banner test.

I also considered splitting this into SetupWithName and SetupOnTab helpers. Optional parameters keep one entry point, matching the header comment's description of Setup as the shared entry. Callers that want only a name can use the named argument form, name: "Ali", without naming a tab.

Writing the helper as a block body makes the tab handling plain: run the name entry, then return g unchanged if tab is null, or g.Do(tab) otherwise. The typed command is "type " + name, which for the default still produces "type Alex", the same as today.

The existing tests then change only their first moves. The outfit test becomes Setup(new Game(), OutfitTab) followed by the two colour clicks 665 193 and 1065 603. The courses test starts on CourseTab and then clicks 1100 400. The weather test starts on WeatherTab. The clubs test starts on ClubsTab and then clicks 1100 400 and 640 400.

The banner test keeps its Said calls between steps, because it checks the ad events each step causes, so it cannot use the helper. It swaps its three literals for Next, CourseTab and CharactersTab. The clicks themselves are identical, so no assertion is weakened or dropped. The banner test's comment still names (141, 750) for the characters tab, which stays true because CharactersTab holds exactly that click.

The header comment says Setup presses Play, types a valid name and clicks Next at (1160, 40). That becomes incomplete, so I extend it to mention the optional name and the optional starting tab. I also keep the remark that clicks follow the menu layout, since the constants still hold raw screen coordinates.

The first new test is the name bounds. For typed "Ali" the saved name should be "Ali". For "Alexander" it should be "Alexander". For "Alexanders" it should be "Alexander". In every case the screen should show "Button sel_character", proving Next was clicked and setup reached.

Today none of these inputs is exercised. A rule that required four characters would still pass the existing test on "Al", "Alan" and the fifteen-character name. Under the new cases, a four-character minimum would leave "Ali" stuck on the name screen. "Button sel_character" would then be missing, and the test would fail. A cut at eight would save "Alexande" instead of "Alexander".

I loop over (typed, saved) pairs and use a fresh Game per case, in a using block as the title test does. The title test already relies on each Game starting from clean prefs, because its first block asserts the default on-states. So each case is independent, and Setup overwrites the name anyway.

The second new test covers the tab bar. Starting from WeatherTab, the screen has no "Texture tick", which is the same fact the weather test already relies on. Clicking CharactersTab should bring back the characters screen: "characters" appears in Look and the tick sits at [290 130 over the default first pick. That is the position the character test sees straight after Next. Clicking CourseTab should then drop "characters" from Look, as the banner test observes.

I add "wait 0.1" after the tab clicks before reading Look, because the banner test waits the same amount before its Look checks. The characters model probably appears through that delay, so reading Look without it could race the scene. This pins down that the tab bar really moves between screens in both directions, not only from the characters screen outward.

The edge cases are the defaults. A null tab must leave the game on the characters screen exactly as today, so the character test's "Texture tick [290 130" check still holds without change. The name default must stay "Alex", so the step-back test still finds TextField "Alex". I keep that test on its raw Next clicks, since it returns to the title and presses Play again mid-test. Nothing outside this file calls Setup, and the existing call shape still compiles with the optional parameters.

@@ -3,16 +3,31 @@
  * the title, help page, quit box and setup screens. Results are read from the screen dump, the
  * Said log of music, sound, ads, load and open events, PlayerPrefs, and static fields on
  * controller and banda. Setup is the shared entry for setup-screen tests: it presses Play, types a
- * valid name and clicks Next at (1160, 40). Clicks are screen coordinates, so these tests follow
- * the menu layout.
+ * valid name and clicks Next at (1160, 40). It can type another name instead of the default, and
+ * it can open one of the setup tabs along the bottom straight away. Next and the tabs are named
+ * below, but they are still screen coordinates, so these tests follow the menu layout.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-	// The setup screen, reached as a player does: name entry, then Next.
-	static Game Setup(Game g) => g.Start("menu").Do("press Play", "type Alex", "click 1160 40");
+	// Setup screen controls. Next sits at the top right and the tabs run along the bottom.
+	const string Next = "click 1160 40";
+	const string CharactersTab = "click 141 750";
+	const string OutfitTab = "click 413 750";
+	const string CourseTab = "click 671 750";
+	const string WeatherTab = "click 930 750";
+	const string ClubsTab = "click 1170 750";
+
+	// The setup screen, reached as a player does: name entry, then Next. Without a tab the test
+	// starts on the characters screen that Next opens. With one, that tab is clicked first. The
+	// name defaults to "Alex", which is long enough to show Next.
+	static Game Setup(Game g, string tab = null, string name = "Alex")
+	{
+		g.Start("menu").Do("press Play", "type " + name, Next);
+		return tab == null ? g : g.Do(tab);
+	}
 
 	[Fact]
 	public void Title_shows_the_saved_settings_and_restores_the_saved_choices()
@@ -143,6 +158,22 @@
 	}
 
 	[Fact]
+	public void Names_at_the_length_limits_are_kept_and_a_longer_one_is_cut()
+	{
+		// "Ali" is the shortest name that shows Next, and "Alexander" is the longest kept whole,
+		// so both are saved unchanged. One character more, "Alexanders", loses its last letter.
+		// Each name must still reach the characters screen.
+		foreach (var (typed, saved) in new[] { ("Ali", "Ali"), ("Alexander", "Alexander"), ("Alexanders", "Alexander") })
+		{
+			using (var g = Setup(new Game(), name: typed))
+			{
+				Assert.Equal(saved, PlayerPrefs.GetString("name"));
+				Assert.Contains("Button sel_character", g.Screen);
+			}
+		}
+	}
+
+	[Fact]
 	public void Character_pick_is_saved_and_ticked()
 	{
 		using var g = Setup(new Game());
@@ -158,10 +189,10 @@
 	[Fact]
 	public void Outfit_colours_set_the_chosen_characters_materials()
 	{
-		using var g = Setup(new Game());
+		using var g = Setup(new Game(), OutfitTab);
 		// After the outfit tab and two colour clicks, the character at x -15 must show the picked
 		// topi and juti materials, with no banda_topi entry.
-		g.Do("click 413 750", "click 665 193", "click 1065 603");
+		g.Do("click 665 193", "click 1065 603");
 		string look = g.Look();
 		Assert.Contains("topi (-15.0, 0.0, 0.0) heading 0 shows topi_kaali", look);
 		Assert.Contains("juti (-15.0, 0.0, 0.0) heading 0 shows zanani_juti_peeli", look);
@@ -171,10 +202,10 @@
 	[Fact]
 	public void Courses_beyond_the_first_stay_locked_until_bought()
 	{
-		using var g = Setup(new Game());
+		using var g = Setup(new Game(), CourseTab);
 		// The second course's unlock label shows. Selecting it with no cash changes neither
 		// oakmont nor the course, which reads as its par3 default.
-		g.Do("click 671 750", "click 1100 400");
+		g.Do("click 1100 400");
 		Assert.Contains("Label \"Click to UNLOCK this Golf Course\"", g.Screen);
 		g.Do("click 640 400");
 		Assert.Equal((0, "par3"), (PlayerPrefs.GetInt("oakmont"), PlayerPrefs.GetString("course", "par3")));
@@ -194,8 +225,7 @@
 	[Fact]
 	public void Weather_is_saved_as_its_pair_and_ticked()
 	{
-		using var g = Setup(new Game());
-		g.Do("click 930 750");
+		using var g = Setup(new Game(), WeatherTab);
 		// The weather screen shows no tick until a choice is made.
 		Assert.DoesNotContain("Texture tick", g.Screen);
 		g.Do("click 936 400");
@@ -206,12 +236,26 @@
 	}
 
 	[Fact]
+	public void Tab_bar_moves_between_the_setup_screens()
+	{
+		using var g = Setup(new Game(), WeatherTab);
+		// The weather screen has no tick yet. The characters tab brings back the characters with
+		// the tick over the first one, and the course tab hides them again.
+		Assert.DoesNotContain("Texture tick", g.Screen);
+		g.Do(CharactersTab, "wait 0.1");
+		Assert.Contains("Texture tick [290 130", g.Screen);
+		Assert.Contains("characters", g.Look());
+		g.Do(CourseTab, "wait 0.1");
+		Assert.DoesNotContain("characters", g.Look());
+	}
+
+	[Fact]
 	public void Club_sets_cost_cash_and_nothing_changes_without_it()
 	{
-		using var g = Setup(new Game());
+		using var g = Setup(new Game(), ClubsTab);
 		// With no cash the next club set stays unbought and danda_set stays 0, while its 25000$
 		// price shows.
-		g.Do("click 1170 750", "click 1100 400", "click 640 400");
+		g.Do("click 1100 400", "click 640 400");
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("soti2"), banda.danda_set));
 		Assert.Contains("Label \"25000$\"", g.Screen);
 		PlayerPrefs.SetInt("cash", 49999);
@@ -255,11 +299,11 @@
 		Assert.Contains("[analytics] telterel_button play", g.Said());
 		// The banner hides while the characters screen is up and returns on the course tab. It
 		// hides again on the characters tab at (141, 750) and returns when Escape leaves setup.
-		Assert.Contains("[ads] HideBanner", g.Do("click 1160 40", "wait 0.1").Said());
+		Assert.Contains("[ads] HideBanner", g.Do(Next, "wait 0.1").Said());
 		Assert.Contains("characters", g.Look());
-		Assert.Contains("[ads] ShowBanner", g.Do("click 671 750", "wait 0.1").Said());
+		Assert.Contains("[ads] ShowBanner", g.Do(CourseTab, "wait 0.1").Said());
 		Assert.DoesNotContain("characters", g.Look());
-		Assert.Contains("[ads] HideBanner", g.Do("click 141 750", "wait 0.1").Said());
+		Assert.Contains("[ads] HideBanner", g.Do(CharactersTab, "wait 0.1").Said());
 		Assert.Contains("[ads] ShowBanner", g.Do("key Escape", "wait 0.1").Said());
 		Assert.DoesNotContain("characters", g.Look());
 	}
